Scaling a sketch about a point that lies off its plane always moves the whole sketch along the plane's normal, because the request always reproduces a true 3D scale. That is wrong when the sketch has to stay where it is, for instance when it was drawn on a face and the user picks a vertex above that face as the center. Callers should be able to ask for a scale that resizes the geometry but leaves the sketch in its current plane. Requests that don't ask for this must behave exactly as they do today, and undo information must still be recorded either way.

The request does two things. It scales the geometry in sketch-local coordinates about localScalePt, which stands for the projection of the chosen center onto the sketch plane, and it then multiplies the sketch transform by a translation of (f-1)(q-c), where c is mScaleCenterPt and q is projectedScalePt. The second step is what makes the result equal a true 3D scale about c. It happens unconditionally, so any center off the plane, with any factor other than 1, carries the sketch out of the plane it was drawn in.

The shift is correct for a 3D scale, so I don't want to remove it or change its formula. What is missing is a way to say that the plane matters more than the 3D equivalence. A caller can get that effect today only by projecting the center onto the plane before setting ScaleCenterPt, which makes q and c coincide and the shift vanish. That means rebuilding a projection this class already works with, in every command that wants it. A switch on the request puts the decision next to ScaleCenterPt and ScaleFactor, where the other inputs are, and lets the caller pass the point the user actually picked.

I considered overwriting mScaleCenterPt with its projection when the option is on, which would leave the shift code untouched. I prefer not to: ScaleCenterPt is a public property, and a caller reading it back after Execute would find a different point from the one it set. It would also still assign a transform through a multiplication by a translation that is only zero up to rounding. Skipping the adjustment entirely is clearer and leaves the sketch transform untouched. So I add a boolean property, KeepInPlane, false by default, and make the translation and the assignment to sketch.Transform conditional on it.

Take a sketch in the XY plane through the world origin with an identity transform, a center at (0, 0, 3), a factor of 2, and a line endpoint at local (1, 0). The projection is (0, 0, 0), so the geometry step puts the endpoint at local (2, 0). The present lines then shift by 1 * (0, 0, -3), and the endpoint ends up at world (2, 0, -3), which is what a 3D scale about the center gives. With KeepInPlane set, the geometry step is the same but the transform isn't touched, so the endpoint is at world (2, 0, 0), still on the plane. With the property left at false, the new lines give (2, 0, -3) as before.

Shrinking shows the same contrast in the other direction. A factor of 0.5 with that center gives a shift of -0.5 * (0, 0, -3), so the sketch rises 1.5 units towards the center today; with the option on it stays at zero height. When the center already lies in the plane, or the factor is 1, the shift is zero and both settings agree, so the option needs no special case for either.

The transaction still has to be created in both modes, because the geometry has changed even if the transform hasn't. origTransform is therefore read outside the condition and passed along as now; in the in-plane case it simply equals the sketch's current transform. The transaction receives the factor, the local center and the original transform but not the world center, so it probably takes the final transform from the sketch rather than recomputing the shift. That still has to be checked, since a redo that derived its own shift would ignore the option.

A test should pin down the default first: an off-plane center with factor 2 must still move the sketch by the full shift. With the option on, the sketch transform should be identical before and after Execute while the geometry has doubled, and ScaleCenterPt should still return the point that was set. Undo and redo are worth running in both modes. The header comment promises a 3D match without qualification, so it needs to describe the in-plane mode too.

@@ -1,7 +1,10 @@
 /*
- * Scales a sketch about a world point so that the result matches a true 3D scale about that point,
- * even when the point lies off the sketch plane. Geometry is scaled in sketch-local coordinates
- * about the point's projection onto the plane, and then the sketch transform is shifted.
+ * Scales a sketch about a world point. Geometry is scaled in sketch-local coordinates about the
+ * point's projection onto the sketch plane. What happens next depends on KeepInPlane:
+ *   - false (default): the sketch transform is shifted so that the result matches a true 3D scale
+ *     about the point, even when the point lies off the sketch plane.
+ *   - true: the sketch transform is left alone, so the sketch stays in its plane and the result is
+ *     a planar scale about the projected point.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -15,6 +18,7 @@
     {
         private Point3d mScaleCenterPt = new Point3d();
         private double mScaleFactor = 1.0;
+        private bool mKeepInPlane = false;
 
         public ScaleSketchRequest() : base() { }
 
@@ -30,6 +34,17 @@
         {
             get { return mScaleFactor; }
             set { mScaleFactor = value; }
+        }
+
+        /// <summary>
+        /// When true, the sketch is resized within its current plane even if ScaleCenterPt lies off
+        /// that plane. When false, an off-plane center also moves the sketch along the plane normal,
+        /// as a true 3D scale would.
+        /// </summary>
+        public bool KeepInPlane
+        {
+            get { return mKeepInPlane; }
+            set { mKeepInPlane = value; }
         }
 
         public override void Execute(ref FreewayStatus status)
@@ -52,13 +67,17 @@
 
             sketch.ScaleGeometries(mScaleFactor, localScalePt);
 
-            Matrix3d posAdjMatrix = Matrix3d.Identity;
-            // Scaling about center c equals scaling about its projection q plus a shift of
-            // (f-1)(q-c). For example, factor 2 with c 3 units above the plane moves the sketch 3
-            // units further from c, while factor 1 gives no shift.
-            posAdjMatrix.setTranslation((mScaleFactor - 1.0) * (projectedScalePt - mScaleCenterPt));
+            // The transaction needs the original transform in both modes.
             Matrix3d origTransform = sketch.Transform;
-            sketch.Transform = posAdjMatrix * origTransform;
+            if (!mKeepInPlane)
+            {
+                // Scaling about center c equals scaling about its projection q plus a shift of
+                // (f-1)(q-c). For example, factor 2 with c 3 units above the plane moves the sketch
+                // 3 units further from c, while factor 1 gives no shift.
+                Matrix3d posAdjMatrix = Matrix3d.Identity;
+                posAdjMatrix.setTranslation((mScaleFactor - 1.0) * (projectedScalePt - mScaleCenterPt));
+                sketch.Transform = posAdjMatrix * origTransform;
+            }
 
             new ScaleSketchTransaction(FreewayDocument, sketch, mScaleFactor, localScalePt, origTransform, Preview);
         }
